Opening a connected PDF from a reader callback or from a PDFDoc means passing trailing Int32 arguments that mean nothing. They are there only so that each constructor has its own parameter count. Callers have to write `0` or `0, 0` and wonder whether the value matters, and the three ways of opening a document look unrelated at the call site.

ConnectedPDF should offer one uniform way to open a document from a file path, a reader callback or a PDFDoc. It should take only the client ID, the user token and the content key plus the source, and behave exactly like the matching constructor. The existing constructors stay as they are.

ConnectedPDF has four public constructors. One copies another instance. The other three take the client ID, the user token and the content key, followed by the source. The file-path one takes four parameters. The reader-callback one adds an `Int32 unused`, and the PDFDoc one adds `unused1` and `unused2`. The doc comment on the five-parameter constructor explains why: the placeholders give every constructor a distinct parameter count, so none needs a DefaultOverload. Constructors cannot carry an Overload name the way methods can, and this was the way around that.

The cost falls on every caller. A test builds a document with `new ConnectedPDF(clientid, token, "key", new PDFDoc(...), 0, 0)`, and the two zeros are noise. Nothing in the signature says they are ignored. Their names hint at it, but only someone reading the declaration sees the names. The file-path form has no such tail, so the three ways of opening look different at the call site when they differ only in where the bytes come from.

The file already shows how to overload methods by type at the same arity. SaveAs has two versions, one taking IFileWriterCallback and one taking String. They are told apart by `[Overload("SaveAs1")]` and `[Overload("SaveAs2")]`, and the String one carries `[DefaultOverload()]`. Static methods can use the same mechanism, which constructors cannot. So I plan a static `Open` with three overloads: `OpenFromReader`, `OpenFromDocument` and `OpenFromFile`. Each takes clientid, user_token and content_key, then the source, and nothing else. The file-path one is the default, matching the choice made for SaveAs, where the String form is the default too.

Each `Open` builds its result by calling the existing constructor with the placeholders filled in. The reader form passes 0, and the document form passes 0 and 0, the same values callers pass today. I prefer delegating to the constructors over calling `ActivationFactory.Get<IConnectedPDFFactory>` directly. The constructors already contain the single line that reaches the factory and unwraps `_inner`, and I do not want a second copy of that in each static. The file-path overload also delegates, to the four-parameter constructor, so all three forms behave the same way.

An alternative is to remove the placeholders from the constructors and give them Overload names. Constructors cannot take that attribute. Changing their parameter lists would also break every existing caller and the factory interface they forward to, and IConnectedPDFFactory declares the five-parameter CreateConnectedPDF with the trailing Int32. A second alternative is to add the new statics to IConnectedPDFStatic and have the component implement them. That widens a contract the component has to honour, for something that can be assembled from what already exists. Both alternatives are ruled out.

Behaviour has to match the constructors exactly, errors included. Callers rely on `new ConnectedPDF(clientid, "wrong", "", plain)` throwing UnauthorizedAccessException and on a wrong content key throwing some exception. `Open` calls the same constructor, so `Open(clientid, "wrong", "", plain)` raises the same UnauthorizedAccessException from the same place, with nothing caught or wrapped in between. In the same way, `Open(clientid, token, "key", doc)` returns an instance whose GetDocURI, IsCPDF and IsOwner report what the six-parameter constructor's instance would report, because it is that constructor's instance.

One C# edge case comes from overloading at the same arity. A call such as `Open(clientid, token, key, null)` is ambiguous between the three overloads, because a null literal converts to IFileReaderCallback, PDFDoc and String alike. The constructors avoid this only through their differing counts. I accept it: passing a null source makes no sense, and a caller who really wants it can cast. The same ambiguity already exists for `SaveAs(null)`.

The comments need updating. The header says the constructors, the statics and the instance methods reach the component through the factory, static and class interfaces "in turn". With `Open` that becomes inexact, because Open is a static that goes through the factory, not through IConnectedPDFStatic. I will reword it to name the Open statics, speak of "the other statics", and say that Open reaches the component through IConnectedPDFFactory by way of a constructor. The comment on the five-parameter constructor stays true, since every constructor still has its own parameter count. I will add a sentence there pointing out that the placeholder means nothing and that Open passes it for you. I will give the six-parameter constructor a matching short summary so both placeholder-carrying constructors say the same thing.

Nothing existing changes. The constructors keep their signatures and bodies. The existing statics and instance methods are untouched, and the `ClientInfo` class and sign-in flow are untouched. Every current call, including the constructor calls with `0` and `0, 0`, compiles and gives what it gives today.

A test should show that each `Open` overload agrees with its constructor. Take a document opened with `Open(clientid, token, "key", new PDFDoc(...))`, save it with `SaveAs`, and check that `Static_GetDocURI` on the saved path equals the instance's `GetDocURI`. Then reopen the saved file through `Open` with the reader form and compare GetDocURI and GetUserToken, as the existing round trip does with constructors. Finally, `Open(clientid, "wrong", "", plain)` should throw UnauthorizedAccessException, just as the constructor does.

@@ -2,9 +2,10 @@
  * Declares ClientInfo and ConnectedPDF as agile WinRT classes whose members forward to the
  * Windows Runtime component, which does their work. A ClientInfo goes to
  * ConnectedPDF.GetClientIDFromServer. The returned client ID, a user token from
- * GetUserTokenFromServer and a content key are what the ConnectedPDF constructors take. Those
- * constructors, the statics and the instance methods reach the component through
- * IConnectedPDFFactory, IConnectedPDFStatic and IConnectedPDFClass in turn.
+ * GetUserTokenFromServer and a content key are what the ConnectedPDF constructors and the
+ * ConnectedPDF.Open statics take. The constructors, the other statics and the instance methods
+ * reach the component through IConnectedPDFFactory, IConnectedPDFStatic and IConnectedPDFClass
+ * in turn; Open builds its result with a constructor and so goes through IConnectedPDFFactory too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,13 +49,40 @@
         /// <summary>
         /// The trailing Int32 gives this overload five parameters, against one, six and four for
         /// the other constructors, so every constructor has its own parameter count and none needs
-        /// a DefaultOverload.
+        /// a DefaultOverload. The placeholder carries no meaning; Open takes the same values without
+        /// it and passes 0.
         /// </summary>
         public ConnectedPDF([In] String clientid, [In] String user_token, [In] String content_key, [In] IFileReaderCallback file_read, [In] Int32 unused) => _inner = ActivationFactory.Get<IConnectedPDFFactory>(typeof(ConnectedPDF)).CreateConnectedPDF(clientid, user_token, content_key, file_read, unused)._inner;
 
+        /// <summary>
+        /// The two trailing Int32 values only give this overload its own parameter count and carry
+        /// no meaning; Open takes the same values without them and passes 0 for both.
+        /// </summary>
         public ConnectedPDF([In] String clientid, [In] String user_token, [In] String content_key, [In] PDFDoc document, [In] Int32 unused1, [In] Int32 unused2) => _inner = ActivationFactory.Get<IConnectedPDFFactory>(typeof(ConnectedPDF)).CreateConnectedPDF(clientid, user_token, content_key, document, unused1, unused2)._inner;
 
         public ConnectedPDF([In] String clientid, [In] String user_token, [In] String content_key, [In] String file_path) => _inner = ActivationFactory.Get<IConnectedPDFFactory>(typeof(ConnectedPDF)).CreateConnectedPDF(clientid, user_token, content_key, file_path)._inner;
+
+        /// <summary>
+        /// Opens a connected PDF read through file_read. It behaves as the matching constructor,
+        /// exceptions included, without its placeholder Int32.
+        /// </summary>
+        [Overload("OpenFromReader")]
+        public static ConnectedPDF Open([In] String clientid, [In] String user_token, [In] String content_key, [In] IFileReaderCallback file_read) => new ConnectedPDF(clientid, user_token, content_key, file_read, 0);
+
+        /// <summary>
+        /// Opens a connected PDF over document. It behaves as the matching constructor, exceptions
+        /// included, without its two placeholder Int32 values.
+        /// </summary>
+        [Overload("OpenFromDocument")]
+        public static ConnectedPDF Open([In] String clientid, [In] String user_token, [In] String content_key, [In] PDFDoc document) => new ConnectedPDF(clientid, user_token, content_key, document, 0, 0);
+
+        /// <summary>
+        /// Opens the connected PDF at file_path, as the four-parameter constructor does.
+        /// </summary>
+        [Overload("OpenFromFile")]
+        [DefaultOverload()]
+        public static ConnectedPDF Open([In] String clientid, [In] String user_token, [In] String content_key, [In] String file_path) => new ConnectedPDF(clientid, user_token, content_key, file_path);
+
         public static String GetClientIDFromServer([In] String endpoint, [In] ClientInfo client_info) => ActivationFactory.Get<IConnectedPDFStatic>(typeof(ConnectedPDF)).GetClientIDFromServer(endpoint, client_info);
 
         /// <summary>
